When a detail line on the declaration form changes, the values derived from it are worked out for whichever line is current in the grid, not for the line that changed. If the two differ, the wrong line gets its amount, unit price, quantity or goods data overwritten and the changed line keeps stale figures; with no current line, nothing is derived at all. Derived values and goods lookups must always apply to the changed line. If its goods number cannot be found, the user should also be taken to that line before being asked to type it.

DetailColumnChanged receives a DataColumnChangeEventArgs, which carries both the column and the row that changed. The present code uses only the column. For the row, every case goes to MainList.Rows[MainList.CurrentRow.Index] and unwraps its DataBoundItem, and the comment in the goodno case admits the assumption: the change is taken to belong to the row the user is on. That is a guess about the user interface standing in for a fact the event already supplies.

The guess holds while someone types into the current line. It fails whenever a detail value is written to another line, for instance by code that fills or adjusts a line without first making it current, or that fills a new line before it is in the grid. Whether other parts of the form do this today still has to be checked, but the handler listens to the whole table, so it should be right for any row in it.

Suppose the current line has quantity_again 4 and unitprice 1.25, and a second line has unitprice 2. Something sets quantity_again to 3 on the second line. The present code reads 4 and 1.25 from the current line, computes 5 and writes "5" into that line's amount. The second line's amount is never touched. Taking the row from the event, it reads 3 and 2 and writes "6" to the second line, and the current line stays as it was.

The quantity_again branch does more damage than a missing amount. It fetches the current row a second time, passes it to Logic.LogicComput, and, when that row's unit is "千克", copies quantity_again into quantity. With the wrong row, both the computation and the unit test run on a line nobody changed. The amount case has the same fault in reverse: putting 10 into the second line's amount, with its quantity at 3, recomputes the current line's unitprice as 5 over 4, "1.2500", where the second line should get "3.3333".

There is also the case of no current line. MainList.CurrentRow is then null, reading Index throws, and the catch around the switch turns it into a message box. The user sees a null reference text and the derived values are missing. The row in the event arguments exists whatever the grid is doing, so this failure goes away too.

The goods lookup has a second form of the same assumption. Its gn value comes from the row, but when counts is 0 the web query is sent this.goodno.Text, the content of a text box. That box probably shows the current line, so correcting only the row would search for one line's number and store the answer in another. The query has to use gn. For ordinary typing the two should be the same string, since the box feeds the row.

I take e.Row once, before the switch, and let all the cases share it as dr. I considered searching the grid for the changed row and keeping the unwrapping expression, but that adds work to reach an object already in hand, and it cannot find a row that is not in the grid. Replacing each of the five lookups separately would also work, yet dr, dr5, dr6, dr7 and dr9 would then be five names for one row, which invites the next case to pick its own again.

The timing of the edit does not get in the way. ColumnChanged is raised while the row still holds its proposed values, and reading a DataRow in that state returns them, so the new quantity or price is what gets multiplied. The EndEdit calls in the goodno, goodsname and quantity_again branches stay in the same positions relative to the reads and writes around them. A row that is still detached is harmless as well, because ending an edit on it does nothing and its values remain readable.

One path needs more than the right row. When the web query returns null, the code clears goodno, moves focus to the goodno box and asks the user to type the number by hand. If the changed line is not the current one, the box presumably belongs to a different line, and the user's typing would land there. So before moving focus I make the changed line current. A small private method walks MainList.Rows, compares each bound DataRow with the one given, and sets CurrentCell to the first visible cell of the match.

That method leaves the grid alone when the line is already current, which is the normal case, so the cell the user was in is not disturbed. If the row is not in the grid, it finds no match and the message appears as before. I keep this to the path that asks for typing. The picker dialogs receive the goods number or name as an argument and write their result straight to dr, so they do not depend on the selection.

What stays fixed is the arithmetic and its formatting: "#0.##" for the amount, "0.0000" for the unit price, DBNull counted as 0, and no division unless the quantity is above zero. Someone editing the current line should get the same figures as today. The comment in the goodno case and the one above the web query become false with this change, so both need rewording to say which row is used.

A test should hold two detail lines with the first one current, write quantity_again, unitprice and amount on the second, and check that only the second line's derived columns move, with 3 times 2 giving 6. A further case with "千克" on just one of the lines would pin the quantity copy. The lookup paths need stand-ins for Logic and the web service; there the points to check are that the row's own number is queried and that an unfound number leaves the changed line current.

@@ -396,14 +396,14 @@
             try
             {
                 string columnName = e.Column.ColumnName.ToLower();
+                // Every case works on the row that raised the event. It is not necessarily the
+                // grid's current row, and the grid may have no current row at all.
+                DataRow dr = e.Row;
 
                         switch (columnName)
                         {
                             case "goodno":
 
-                                // Each case edits the row behind the grid's current row. The
-                                // change is therefore assumed to belong to the row the user is on.
-                                DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                                 dr.EndEdit();
                                 //判断是否对应多条型号，对应单条直接弹出，对应多条弹出选择窗体
                                 string gn = dr["goodno"].ToString();
@@ -415,11 +415,11 @@
                                 if (counts == 0)
                                 {
                                     GetWebData Cw = new GetWebData();
-                                    // The web lookup uses the goodno text box's text, not the row
-                                    // value gn. Its first result row supplies the name, the
-                                    // specification, the goods number itself, both unit1 fields
-                                    // and gcountryorigin.
-                                    DataTable dt = Cw.DataContent(this.goodno.Text);
+                                    // The web lookup uses the changed row's own value gn, because
+                                    // the goodno text box may be showing another line. Its first
+                                    // result row supplies the name, the specification, the goods
+                                    // number itself, both unit1 fields and gcountryorigin.
+                                    DataTable dt = Cw.DataContent(gn);
                                     if (dt != null)
                                     {
                                         DataRow r1 = dt.Rows[0];
@@ -447,6 +447,9 @@
                                         // focus returns to goodno so the user can type it by hand.
                                         dr["goodno"] = "";
                                         dr.EndEdit();
+                                        // The goodno box edits the current line, so the changed
+                                        // line has to be current before the user types.
+                                        SelectDetailRow(dr);
                                         this.ActiveControl = goodno;
                                         BaseOp.Msg("没有查询到HS编码，请手工填写!");
                                     }
@@ -473,16 +476,15 @@
                      
                                 break;
                             case "goodsname":
-                                DataRow dr9 = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                                dr9.EndEdit();
-                                string goodsname = dr9["goodsname"].ToString();
+                                dr.EndEdit();
+                                string goodsname = dr["goodsname"].ToString();
                                 // This mirrors the goodno lookup but matches on the goods name.
                                 // When nothing matches there is no web fallback, and the row is
                                 // left as entered.
                                 int count9s = Logic.GoodsNameCount(goodsname, Subtype, false);
                                 if (count9s == 1)
                                 {
-                                    Logic.SelectGoodsFromPdname(this.MySet.Tables[1], goodsname, dr9, Subtype, false);
+                                    Logic.SelectGoodsFromPdname(this.MySet.Tables[1], goodsname, dr, Subtype, false);
                                 }
                                 if (count9s > 1)
                                 {
@@ -490,7 +492,7 @@
                                     {
                                         if (Ac.ShowDialog() == DialogResult.OK)
                                         {
-                                            Logic.CopyRows(this.MySet.Tables[1], Ac.SelectRow, dr9, Subtype, false);
+                                            Logic.CopyRows(this.MySet.Tables[1], Ac.SelectRow, dr, Subtype, false);
                                         }
                                     }
 
@@ -504,23 +506,21 @@
                                 // stored as "5" and 3 × 0.333 as "1", because the "#0.##" format
                                 // keeps at most two decimals.
                                 double quantity_again_d = 0.0D, unitprice_d = 0.0D, amount = 0.0D;
-                                DataRow dr5 = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                                 //数值转换
-                                quantity_again_d = dr5["quantity_again"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr5["quantity_again"]);
-                                unitprice_d = dr5["unitprice"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr5["unitprice"]);
+                                quantity_again_d = dr["quantity_again"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr["quantity_again"]);
+                                unitprice_d = dr["unitprice"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr["unitprice"]);
                                 amount = quantity_again_d * unitprice_d;
-                                dr5["amount"] = amount.ToString("#0.##");
+                                dr["amount"] = amount.ToString("#0.##");
                                 // Only a quantity change also calls Logic.LogicComput. When the
                                 // unit is "千克", the quantity column is set to quantity_again as
                                 // well.
                                 if (columnName == "quantity_again")
                                 {
-                                    DataRow dr6 = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                                    dr6.EndEdit();
-                                    Logic.LogicComput(dr6);
-                                    if (dr6["unit"].ToString() == "千克")
+                                    dr.EndEdit();
+                                    Logic.LogicComput(dr);
+                                    if (dr["unit"].ToString() == "千克")
                                     {
-                                        dr6["quantity"] = dr6["quantity_again"];
+                                        dr["quantity"] = dr["quantity_again"];
                                     }
                                 }
                                 break;
@@ -528,9 +528,8 @@
                             case "amount":
                                 double amount_d, unitprice2_d, quantity_again2_d;
                                 amount_d = unitprice2_d = quantity_again2_d = 0.0D;
-                                DataRow dr7 = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                                amount_d = dr7["amount"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr7["amount"]);
-                                quantity_again2_d = dr7["quantity_again"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr7["quantity_again"]);
+                                amount_d = dr["amount"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr["amount"]);
+                                quantity_again2_d = dr["quantity_again"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr["quantity_again"]);
                                 unitprice2_d = 0.0D;
                                 // Unit price is derived back from amount. For example, amount 10
                                 // over quantity 3 gives "3.3333". When the quantity is missing or
@@ -540,7 +539,7 @@
                                 {
                                     unitprice2_d = amount_d / quantity_again2_d;
                                 }
-                                dr7["unitprice"] = unitprice2_d.ToString("0.0000");
+                                dr["unitprice"] = unitprice2_d.ToString("0.0000");
                                 break;
 
 
@@ -559,6 +558,32 @@
             this.Btn_Approve.Enabled = false;
             this.Btn_Print.Enabled = false;
             this.MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(DetailColumnChanged);
+        }
+
+        /// <summary>
+        /// 定位到指定的明细行
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectDetailRow(DataRow arg_Row)
+        {
+            foreach (DataGridViewRow gridRow in this.MainList.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != arg_Row)
+                {
+                    continue;
+                }
+                // A line that is already current keeps its current cell.
+                if (MainList.CurrentRow == null || MainList.CurrentRow.Index != gridRow.Index)
+                {
+                    DataGridViewColumn column = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        MainList.CurrentCell = gridRow.Cells[column.Index];
+                    }
+                }
+                return;
+            }
         }
 
 
